The reception list can be edited directly: double-clicking a row or pressing Enter opens its dialog. Deleting has no such route. The Delete key does nothing in the list, and right-clicking a row neither selects it nor offers anything. Someone working in the list should be able to press Delete to delete the selected row, and right-click a row to select it and get a menu with its edit and delete actions, worded as on the function keys. Rows that cannot be deleted should offer no delete entry. Double-click and Enter must keep working as they do.

The grid is wired to three events today: CellDoubleClick, CurrentCellChanged and KeyDown. The key handler tests for Enter with no modifiers, and nothing there reacts to Delete. Nothing handles a mouse press, and the grid is given no context menu. So the list offers direct ways into Do項目編集 and none into Do項目削除, although the header comment names the two as a pair. Deletion is left to whoever calls Do項目削除 from outside, probably the function keys.

The need is therefore one of reach, not of logic. The header comment already says that each row's kind sets the function-key names and which dialog the two actions open. I want the list to call those same two methods, so that a deletion started here behaves like one started elsewhere. I add no second confirmation and no second rule about what may be deleted.

For the key, I put a branch for Delete without modifiers ahead of the Enter test. It sets Handled, calls Do項目削除 and returns. Take a drug row that is current when Delete is pressed: under the present lines KeyCode is not Enter, so the handler does nothing. Under the new lines the deletion starts. Shift+Delete still matches neither branch, and Enter reaches the same test as before. I count on Do項目削除 asking for confirmation and ignoring placeholder rows; that should be checked, since a single key press now reaches it.

For the mouse, a menu alone is not enough. A DataGridView does not move its current cell on a right press, so a menu opened over one row would act on another. Say row 0 is current and the user right-clicks row 4. Today the current row stays 0 and nothing appears. If I attached only a menu, its delete entry would aim at row 0 while the pointer rests on row 4. I therefore handle CellMouseDown and make row 4 current before the menu opens.

That handler takes the first cell of the row rather than the cell under the pointer. A press on a row header arrives with a ColumnIndex of -1, which would be an invalid index into Cells, while cell 0 works for every part of the row. A press on the column headers arrives with a RowIndex of -1, and the condition skips it. Because the current cell moves, CurrentCellChanged fires as it does for any other move, and anything that follows the selection, such as the function-key captions, should keep up.

The menu takes its wording from 編集項目名 and 削除項目名 each time it opens. Fixed captions such as a plain "edit" would be simpler, but they would say less than the names already used for the same actions, and on a placeholder row the edit action really adds something. An empty 削除項目名 marks a row that cannot be deleted, so the delete entry is hidden in that case. On the reception row or a placeholder the user sees the edit or add entry alone.

I considered setting ShortcutKeys on the menu items in place of the KeyDown branch. That would put the two keys in two different mechanisms, since Enter is already handled in KeyDown, and Enter has to stay there to keep the grid from moving down a row. Keeping both keys in one handler is easier to follow. The menu items only display "Enter" and "Del" as hints through ShortcutKeyDisplayString.

Some openings do not come from a press on a row: the keyboard's menu key, the column headers, or the blank space below the last row. There the menu applies to whichever row is current, and I accept that because the entries name what they will do. If there is no current row at all, as with an empty grid, Opening cancels the menu, so no entry with an empty caption is ever shown.

The menu is created with the components container, which ties its lifetime to the control's other components. The click handlers are ordinary named methods, in keeping with the other handlers wired up in the same place. The header comment gets a sentence about the direct ways to edit and delete, because it is where a reader learns how rows and actions fit together.

A test should put a reception with one drug and one remark into the control. A right press on the drug row should make it current and raise SelectionChanged, and the menu should then show both entries with the drug's names. On a placeholder row the delete entry should be absent. Delete on the drug row should lead to the deletion question, Delete on the reception row should change nothing, and Enter should still open the edit dialog. With no reception set, the menu should not open.

@@ -5,6 +5,8 @@
  * models it belongs to; the kind sets the labels, the function-key names, and which dialog Do項目編集
  * or Do項目削除 opens. After any saved change, Changed resets the calculation, rebuilds the grid with
  * the changed model selected, and raises DataChanged. Selection moves raise SelectionChanged.
+ * In the grid, Enter or a double-click edits and Delete deletes; the right-click menu offers both
+ * under the function-key names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
         private DataGridViewTextBoxColumn 区分Column;
         private DataGridViewTextBoxColumn 内容Column;
         private DataGridViewTextBoxColumn 数量Column;
+        private ContextMenuStrip 行MenuStrip;
+        private ToolStripMenuItem 編集MenuItem;
+        private ToolStripMenuItem 削除MenuItem;
 
         /// <summary>
         /// When this is null the grid has no rows, and every Do… action returns at once.
@@ -926,8 +931,45 @@
             }
         }
 
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current row on a right press, so the clicked row is
+            // selected here, before the menu opens. A row header has column index -1, so the
+            // first cell is used.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        private void 行MenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to offer.
+            e.Cancel = Current == null;
+            // A row that cannot be deleted has an empty delete name, so that item is hidden.
+            this.編集MenuItem.Text = 編集項目名;
+            this.削除MenuItem.Text = 削除項目名;
+            this.削除MenuItem.Visible = !string.IsNullOrEmpty(削除項目名);
+        }
+
+        private void 編集MenuItem_Click(object sender, EventArgs e)
+        {
+            Do項目編集();
+        }
+
+        private void 削除MenuItem_Click(object sender, EventArgs e)
+        {
+            Do項目削除();
+        }
+
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Do項目削除();
+                return;
+            }
             // Enter edits the line instead of moving to the next one.
             if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
             {
@@ -962,6 +1004,9 @@
             this.区分Column = new DataGridViewTextBoxColumn();
             this.内容Column = new DataGridViewTextBoxColumn();
             this.数量Column = new DataGridViewTextBoxColumn();
+            this.行MenuStrip = new ContextMenuStrip(this.components);
+            this.編集MenuItem = new ToolStripMenuItem();
+            this.削除MenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             //
@@ -987,7 +1032,9 @@
             this.dataGridView1.Size = new Size(494, 423);
             this.dataGridView1.StandardTab = true;
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.ContextMenuStrip = this.行MenuStrip;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             this.dataGridView1.CurrentCellChanged += new EventHandler(this.dataGridView1_CurrentCellChanged);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             //
@@ -1014,6 +1061,26 @@
             this.数量Column.ReadOnly = true;
             this.数量Column.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.数量Column.Width = 80;
+            //
+            // 行MenuStrip
+            //
+            this.行MenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.編集MenuItem,
+            this.削除MenuItem});
+            this.行MenuStrip.Name = "行MenuStrip";
+            this.行MenuStrip.Opening += new CancelEventHandler(this.行MenuStrip_Opening);
+            //
+            // 編集MenuItem
+            //
+            this.編集MenuItem.Name = "編集MenuItem";
+            this.編集MenuItem.ShortcutKeyDisplayString = "Enter";
+            this.編集MenuItem.Click += new EventHandler(this.編集MenuItem_Click);
+            //
+            // 削除MenuItem
+            //
+            this.削除MenuItem.Name = "削除MenuItem";
+            this.削除MenuItem.ShortcutKeyDisplayString = "Del";
+            this.削除MenuItem.Click += new EventHandler(this.削除MenuItem_Click);
             //
             // 受付内容ListControl
             //
